The four methods that open the shared reader and writer files repeat the same code. The two writers each work out the target folder twice from the filename. All four carry their own copy of the try/catch, the long "no permission" message and the flag handling. Any fix to how a file is opened or how a failure is reported must be made four times, and the copies can drift apart. The opening and folder logic should exist once. Every caller should see exactly the same results, messages, captions and exceptions as today.

The class keeps one binary writer, one binary reader, one text writer and one text reader in static fields, each paired with a private flag. SetWriteBin, SetReadBin, SetWriteTxt and SetReadTxt are built the same way. Each checks the flag, opens a FileStream inside a try, and wraps it in the right reader or writer. It catches IOException and UnauthorizedAccessException, shows the same four-line permission message with a caption of either "Write Error" or "Read Error", clears the flag and returns false. The two writers also begin by deriving the folder from the filename, and they write the same Substring/LastIndexOfAny expression twice: once to test Directory.Exists and once to call Directory.CreateDirectory.

That is four copies of one catch filter and one message literal, and four copies of the assignment that sets the flag. The only real differences between the methods are the FileMode (Create for writers, Open for readers), the caption, and the wrapper type. Those are the things I want each method to state. The rest should live in one place.

I am pulling out two private helpers. The first takes a filename, computes the folder once into a local and creates it if it is missing. The second takes the filename, a FileMode and a caption, and returns a new FileStream. When the stream cannot be opened it shows the permission message under the caption it was given and returns null. Each Set method then keeps its own shape: the existence check for readers, the already-open check and its own "currently open" message, and the `result` variable. Inside the branch that used to hold the try/catch, it asks the helper for a stream. If it gets one, it wraps the stream and sets its flag. `result` then becomes whether a stream came back.

I considered a single generic helper that also takes the flag and a factory for the wrapper, to collapse the methods completely. The flags are separate static bools, though, so they would have to be passed by ref. The "currently open" messages also differ per method, and SetReadTxt's open message says "BinaryReader" even though it guards the text reader. Folding all of that into one routine would hide those differences behind parameters and make the methods harder to read than the duplication they replace. Sharing only the stream opening and the folder creation removes the repeated part and keeps each method easy to follow. The odd wording in SetReadTxt is a message text that callers see, so it stays as it is.

One thing to check is what the try block covers. Today it wraps both the FileStream constructor and the BinaryWriter, BinaryReader, StreamWriter or StreamReader constructor. In the helper only the FileStream construction sits inside the try. The wrapper constructors on a freshly opened FileStream throw only argument-type exceptions, which were never caught anyway. So narrowing the try changes nothing that is caught. Any exception outside the filter still escapes to the caller, and the flag is still never set, because the assignment happens only after a stream comes back.

The catch branches currently set the flag to false explicitly. They run only inside the branch where the flag is already false, so that assignment never changes anything. Dropping it in favour of simply not setting the flag keeps the same state. The `result` variable and the `return result` at the end of each method stay in place, so the already-open and missing-file paths still return false early, exactly as they do now.

Order of operations matters for the writers. Today the folder is created before the already-open check, so a refused second SetWriteBin can still create a folder. I keep the folder call in the same spot, before `bool result`, so that behaviour is unchanged. The readers never create a folder, and they still test File.Exists first and return false silently when the file is missing, before any message box.

The filename without a separator is an edge case. Take "config.bin": LastIndexOfAny returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Today that happens on the first Substring inside Directory.Exists. After the change it happens on the single Substring in the folder helper, still before any flag check or message box. The doc comment on SetWriteBin describes exactly that, and it stays true. I restate it on the helper so the rule is written where the code now lives. The inline comment about which separators end the folder moves with the expression. The comment about only IO and access exceptions being caught moves into the helper's summary.

Take a normal path such as "C:\\Data\\PelveFen\\port_config.bin", as the serial port settings use. Today the writer computes "C:\\Data\\PelveFen" twice, creates it if needed and opens the file with FileMode.Create. If another process holds the file, FileStream throws IOException, the "Write Error" box appears, and false comes back with the flag clear. After the change the folder is computed once, giving the same "C:\\Data\\PelveFen". The helper opens the stream, and on the same IOException it shows the same text under the same "Write Error" caption and returns null. SetWriteBin then returns false with the flag still clear. On success `writeBin` holds a BinaryWriter over that stream and IsOpenWriteBin reports true, as before.

Callers open a file, use `writeBin` or `readBin` directly and then call the Close method. Some of them pass compressed strings through Compress and Decompress. None of that touches the code being reshaped: the public fields, their types, the method names and the return values are all unchanged. The Close and IsOpen methods and the compression code stay as they are.

The helpers need nothing beyond what the file already imports: FileStream, FileMode, Directory and MessageBox all come from namespaces that are already in use. I give the helpers private access so the class's public surface does not grow. The same four-line literal now appears once. The caption becomes the only per-call variation, and each call site still passes "Write Error" or "Read Error" as before.

A test should pin down several things. Opening a writer into a missing nested folder creates it and sets the flag. A second Set while one is open returns false and leaves the first stream usable. A reader on a missing file returns false with no message and no folder created. A filename without a separator still throws ArgumentOutOfRangeException. A file locked by another stream makes the Set method return false with the flag clear, and the same Set succeeds once the lock is released. Closing and reopening each kind should behave identically before and after the change.

@@ -38,28 +38,17 @@
     /// </summary>
     public static bool SetWriteBin(string filename)
     {
-      // The folder ends at the last separator, a backslash or a slash.
-      if (!Directory.Exists(filename.Substring(0, filename.LastIndexOfAny(new char[] { '\\', '/' }))))
-      {
-        Directory.CreateDirectory(filename.Substring(0, filename.LastIndexOfAny(new char[] { '\\', '/' })));
-      }
+      CreateFolderOf(filename);
       bool result;
       if (!writeBinOpen)
       {
-        try
-        {
-          writeBin = new BinaryWriter(new FileStream(filename, FileMode.Create));
+        FileStream stream = OpenFile(filename, FileMode.Create, "Write Error");
+        if (stream != null)
+        {
+          writeBin = new BinaryWriter(stream);
           writeBinOpen = true;
-          result = true;
-        }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-        {
-          // Only IO and access exceptions are caught here, so other exception types reach the
-          // caller and leave the flag false.
-          MessageBox.Show("This program does not have\npermission to access this directory.\nPlease either change the directory or\nallow use to that directory.", "Write Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          writeBinOpen = false;
-          result = false;
-        }
+        }
+        result = stream != null;
       }
       else
       {
@@ -98,18 +87,13 @@
       {
         if (!readBinOpen)
         {
-          try
+          FileStream stream = OpenFile(filename, FileMode.Open, "Read Error");
+          if (stream != null)
           {
-            readBin = new BinaryReader(new FileStream(filename, FileMode.Open));
+            readBin = new BinaryReader(stream);
             readBinOpen = true;
-            result = true;
           }
-          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-          {
-            MessageBox.Show("This program does not have\npermission to access this directory.\nPlease either change the directory or\nallow use to that directory.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            readBinOpen = false;
-            result = false;
-          }
+          result = stream != null;
         }
         else
         {
@@ -143,25 +127,17 @@
     /// </summary>
     public static bool SetWriteTxt(string filename)
     {
-      if (!Directory.Exists(filename.Substring(0, filename.LastIndexOfAny(new char[] { '\\', '/' }))))
-      {
-        Directory.CreateDirectory(filename.Substring(0, filename.LastIndexOfAny(new char[] { '\\', '/' })));
-      }
+      CreateFolderOf(filename);
       bool result;
       if (!writeTxtOpen)
       {
-        try
-        {
-          writeTxt = new StreamWriter(new FileStream(filename, FileMode.Create));
+        FileStream stream = OpenFile(filename, FileMode.Create, "Write Error");
+        if (stream != null)
+        {
+          writeTxt = new StreamWriter(stream);
           writeTxtOpen = true;
-          result = true;
-        }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-        {
-          MessageBox.Show("This program does not have\npermission to access this directory.\nPlease either change the directory or\nallow use to that directory.", "Write Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          writeTxtOpen = false;
-          result = false;
-        }
+        }
+        result = stream != null;
       }
       else
       {
@@ -195,18 +171,13 @@
       {
         if (!readTxtOpen)
         {
-          try
+          FileStream stream = OpenFile(filename, FileMode.Open, "Read Error");
+          if (stream != null)
           {
-            readTxt = new StreamReader(new FileStream(filename, FileMode.Open));
+            readTxt = new StreamReader(stream);
             readTxtOpen = true;
-            result = true;
           }
-          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-          {
-            MessageBox.Show("This program does not have\npermission to access this directory.\nPlease either change the directory or\nallow use to that directory.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            readTxtOpen = false;
-            result = false;
-          }
+          result = stream != null;
         }
         else
         {
@@ -232,6 +203,37 @@
     public static bool IsOpenReadTxt()
     {
       return readTxtOpen;
+    }
+
+    /// <summary>
+    /// Creates the folder that holds the file when it does not exist yet. The folder ends at the
+    /// last separator, a backslash or a slash; a filename with neither makes Substring throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static void CreateFolderOf(string filename)
+    {
+      string folder = filename.Substring(0, filename.LastIndexOfAny(new char[] { '\\', '/' }));
+      if (!Directory.Exists(folder))
+      {
+        Directory.CreateDirectory(folder);
+      }
+    }
+    /// <summary>
+    /// Opens the file stream for the Set methods. Only IO and access failures are caught: they
+    /// are shown in a message box under the given caption and give null. Other exception types
+    /// reach the caller, so the Set method leaves its flag false.
+    /// </summary>
+    private static FileStream OpenFile(string filename, FileMode mode, string caption)
+    {
+      try
+      {
+        return new FileStream(filename, mode);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        MessageBox.Show("This program does not have\npermission to access this directory.\nPlease either change the directory or\nallow use to that directory.", caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return null;
+      }
     }
 
     /// <summary>
